The search results window forgets everything as soon as another search finishes: the previous matches vanish, and the only way back to them is to repeat the search. That hurts when comparing matches across files or algorithms.

Keep the five most recent searches in the window, newest first, separated by a blank line. Double-clicking a match in any of them should take the user to the file, algorithm and text range that particular search covered. A lone search must read exactly as it does today, and the title should keep giving the newest search's match count.

The window holds exactly one search at a time. When results arrive, UpdateSearchResultsHandler assigns a fresh header to SearchResults, appends the string form of the result set, and overwrites _lastResultSet, _lastDocument, _lastAlgorithmId and _searchedDocument. Nothing from the earlier search survives, neither its text nor the data needed to navigate back to it.

Keeping only the older text would not be enough. The double-click handler reads those four fields no matter where the click lands, so a click on an older match would activate the newest file and index into the newest result set. The text and the navigation data have to travel together, one bundle per search.

So I gather the four fields, plus the rendered text, into a small private class, and hold a list of those with the newest at the front. The alternative of parallel lists for documents, ids and result sets would work, but they would have to be trimmed and reordered in step, and one slip would pair a match with the wrong file. One object per search rules that out.

Each section also needs to know where it begins in the combined text. I record that as a character position while the text is assembled, because the double-click handler already obtains a character index from the mouse point. The owning section is then the last one whose start is not beyond the clicked character. Since the list is in display order, the starts only increase, and FindLast gives the answer directly.

The line arithmetic stays close to what it is. Today the handler takes the clicked line and subtracts 2 for the header offset. I subtract the line the section starts on as well, asking the text box for both numbers. Using the same text box call on both sides means they are counted the same way, so I need no newline counting of my own and no assumptions about how the result set's string form ends.

Take a single search in Alpha with three matches and no algorithm name. Today the text opens with "Searching in Alpha " followed by a line break, and a click on line 2 gives 2 - 2, so result 0 is selected. With the new code that section starts at character 0, which is on line 0, and the sum is 2 - 0 - 2, again 0. The text is the same header and result set string with no separator, because the separator goes in only when something already precedes a section.

Now let a search in Beta follow, and suppose its section fills lines 0 to 5 without a trailing break. Today Alpha's text is simply gone. With the new code the separator leaves line 6 blank and Alpha's header falls on line 7, so its first match sits on line 9. A click there finds Alpha's section and computes 9 - 7 - 2, which is 0, and that index is applied to Alpha's own result set. If a result set's string form does end in a break, there is just one more blank line, and the arithmetic is unaffected.

Clicks that hit no match need to stay harmless. A blank separator line belongs to the section above it, and the computed index is checked against that section's result count, so nothing is selected as long as the index falls past the last match. A header gives a negative index and also selects nothing. In both cases the file is still activated, and the algorithm selected if there is one, because today the range check likewise comes after activation and I keep that order.

One ordering does have to change. The section must be known before the handler can decide which file to activate, so the text box lookup moves ahead of ActivateDocument. I work out the line index there too, while the layout is still the one the user clicked on. A side effect is that a sender that is not a TextBox now returns before anything is activated, whereas today it returns only afterwards. The view's code-behind forwards its own sender and event arguments, and that sender is probably always the text box, so I don't expect anyone to meet the difference.

The early exit for a missing _lastResultSet needs no direct replacement. Before any search the list is empty, FindLast returns null, and the handler leaves at that point.

The guard comparing the editor's document with the searched one matters more with several searches around, and it now compares against the clicked section's document. If a file has been closed and opened again, the editor probably holds a new document object, and old matches for it then do nothing, just as the last search's matches would today. When the document is the same, the existing TranslateTo calls carry an older search's ranges to the current snapshot, so matches found before some typing still resolve.

Holding several searches also keeps several documents and result sets alive, so the list needs a limit. Five seems enough for going back and forth between files without turning the pane into a long scroll. When a sixth search arrives it is inserted at the front, the count becomes 6, and the entry at index 5, the oldest, is dropped. I don't merge repeated searches: running one again produces another section, since the text may have changed in between and both sets of matches are legitimate.

The rendered text is stored when the search arrives rather than rebuilt from the result set later, so an older section cannot change its wording under the user. SearchResults is also assigned once, after the whole text is assembled, instead of first with a header and then again with the results. The title still uses info.ResultSet, so it describes the newest search. The document is still read from _syntaxEditor as the first step, which leaves the existing assumption that an editor has already been announced where it is.

Tests should pin the text of one search exactly, then the order and blank line separation of two, and that a sixth search removes the first. For the double-click they should cover the first and last match of both a newer and an older section, a header, and a separator, checking which file is activated and which algorithm is published each time. Those handler cases need a laid-out text box, so they probably belong in a UI test. The comment at the top of the file speaks only of the last search's matches, so it is reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
- * Tool window that lists the last search's matches as text and, when a result line is
- * double-clicked, selects the matching range in the editor that was searched. It remembers the
- * most recent SyntaxEditor from ActivateSyntaxEditorEvent. UpdateSearchResults then captures that
- * editor's document, the result set, the file and the algorithm id. The double-click handler
- * reactivates that file and, if there is an algorithm id, publishes SelectAlgorithm. It then maps
+ * Tool window that lists the matches of the most recent searches as text, newest first, and, when
+ * a result line is double-clicked, selects the matching range in the editor that was searched. It
+ * remembers the most recent SyntaxEditor from ActivateSyntaxEditorEvent. UpdateSearchResults then
+ * adds a section with that editor's document, the result set, the file and the algorithm id. The
+ * double-click handler finds the clicked section, reactivates its file and, if the section has an
+ * algorithm id, publishes SelectAlgorithm. It then maps
  * the clicked text line to a result and selects it, but only if the active editor still shows the
  * searched document.
  */
@@ -16,8 +17,10 @@
 using NorvaRio.ViewModels;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 
 namespace BrivoVia.EditorsModule.ViewModels
@@ -26,16 +29,13 @@
     public class SearchResultsViewModel : ToolItemViewModel
     {
         public const string SerializationIdText = "SearchResultsToolWindow";
-        private ISearchResultSet _lastResultSet;
+        private const int MaxSections = 5;
         private string _searchResults;
-        private string _lastDocument;
-        private Guid _lastAlgorithmId;
         private SyntaxEditor _syntaxEditor;
         /// <summary>
-        /// Document that was active when the results arrived; a double-click does nothing unless
-        /// the editor again shows this document.
+        /// The latest searches, newest first, in the order they appear in SearchResults.
         /// </summary>
-        private IEditorDocument _searchedDocument;
+        private readonly List<SearchSection> _sections = new List<SearchSection>();
         private readonly IEventAggregator _eventAggregator;
 
         [Import]
@@ -75,47 +75,66 @@
         /// </summary>
         private void UpdateSearchResultsHandler(SearchResultsInfo info)
         {
-            _searchedDocument = _syntaxEditor.Document;
+            var searchedDocument = _syntaxEditor.Document;
             // Pluralises by count: 1 gives "1 match", while 0 or 3 give "0 matches" and "3
             // matches".
             Title = $"Search Results - {info.ResultSet.Results.Count} match{(info.ResultSet.Results.Count == 1 ? string.Empty : "es")}";
+            string header;
             if (string.IsNullOrWhiteSpace(info.AlgorithmName))
-                SearchResults = $"Searching in {Path.GetFileNameWithoutExtension(info.DocumentFileName)} \r\n";
+                header = $"Searching in {Path.GetFileNameWithoutExtension(info.DocumentFileName)} \r\n";
             else
-                SearchResults =
+                header =
                     $"Searching in {Path.GetFileNameWithoutExtension(info.DocumentFileName)}/{info.AlgorithmName} \r\n";
             // The result set's string form follows the header line, so the results begin below the
             // header.
-            SearchResults += info.ResultSet;
-            _lastResultSet = info.ResultSet;
-            _lastDocument = info.DocumentFileName;
-            _lastAlgorithmId = info.AlgorithmId;
+            _sections.Insert(0, new SearchSection
+            {
+                ResultSet = info.ResultSet,
+                SearchedDocument = searchedDocument,
+                DocumentFileName = info.DocumentFileName,
+                AlgorithmId = info.AlgorithmId,
+                Text = header + info.ResultSet
+            });
+            if (_sections.Count > MaxSections)
+                _sections.RemoveAt(MaxSections);
+
+            var text = new StringBuilder();
+            foreach (var section in _sections)
+            {
+                if (text.Length > 0)
+                    text.Append("\r\n\r\n");
+                section.StartIndex = text.Length;
+                text.Append(section.Text);
+            }
+            SearchResults = text.ToString();
 
             IsActive = true;
         }
 
         public void OnResultsTextBoxDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (_lastResultSet == null)
-                return;
-
-            if (!DocumentManager.ActivateDocument(_lastDocument))
-                return;
-
-            if (_lastAlgorithmId != Guid.Empty)
-                _eventAggregator.GetEvent<SelectAlgorithm>().Publish(new AlgorithmInfo() { Id = _lastAlgorithmId });
-
-            if (_syntaxEditor.Document != _searchedDocument)
-                return;
-
-
             var textBox = sender as System.Windows.Controls.TextBox;
             if (textBox == null) return;
             var charIndex = textBox.GetCharacterIndexFromPoint(e.GetPosition(textBox), true);
-            var lineIndex = textBox.GetLineIndexFromCharacterIndex(charIndex) - 2; // Removing header offset!
-            if (lineIndex < 0 || lineIndex >= _lastResultSet.Results.Count)
+            // Start positions increase down the list, so the last one at or before the click owns it.
+            var section = _sections.FindLast(s => s.StartIndex <= charIndex);
+            if (section == null)
                 return;
-            ISearchResult result = _lastResultSet.Results[lineIndex];
+            var lineIndex = textBox.GetLineIndexFromCharacterIndex(charIndex)
+                - textBox.GetLineIndexFromCharacterIndex(section.StartIndex) - 2; // Removing header offset!
+
+            if (!DocumentManager.ActivateDocument(section.DocumentFileName))
+                return;
+
+            if (section.AlgorithmId != Guid.Empty)
+                _eventAggregator.GetEvent<SelectAlgorithm>().Publish(new AlgorithmInfo() { Id = section.AlgorithmId });
+
+            if (_syntaxEditor.Document != section.SearchedDocument)
+                return;
+
+            if (lineIndex < 0 || lineIndex >= section.ResultSet.Results.Count)
+                return;
+            ISearchResult result = section.ResultSet.Results[lineIndex];
             IEditorViewSelection selection = _syntaxEditor.ActiveView.Selection;
             // The replacement range is used unless it has been deleted, in which case the find
             // range is used. Either is translated to the current snapshot so that edits made since
@@ -127,5 +146,18 @@
             selection.SelectRange(range);
             _syntaxEditor.Focus();
         }
+
+        private sealed class SearchSection
+        {
+            public ISearchResultSet ResultSet { get; set; }
+            // Document that was active when the results arrived; a double-click selects nothing
+            // unless the editor again shows this document.
+            public IEditorDocument SearchedDocument { get; set; }
+            public string DocumentFileName { get; set; }
+            public Guid AlgorithmId { get; set; }
+            public string Text { get; set; }
+            // Position of the section's first character in SearchResults.
+            public int StartIndex { get; set; }
+        }
     }
 }
